When SetGroundPosition finds nothing it can stand on, it still moves the object, dropping it to the bottom of its detection range plus upOffset, and says nothing. A missing ground layer, a detection offset that is too small, or a trigger collider whose name lacks "Ground" all look the same: the object ends up floating or buried with no hint why. Placing through the component should warn when no ground qualified, and should say how many hits were found and skipped. Optional per-object logging of each successful placement would help when tuning offsets in a scene.

Today SetToGroundPosiiton deactivates the object, asks GetGroundPosition for a height, adds targetUpOffset upward, writes the result into groundPosiiton and the transform, and reactivates the object. The static GetGroundPosition starts sourceHitPoint at sourcePosition minus detectOffset, casts RaycastAll downward over twice the offset against the layer mask, skips trigger colliders whose name lacks "Ground", and keeps the highest remaining hit point. If nothing qualifies, the bottom of the ray comes back as though it were ground. Neither method can tell the caller which case happened, so a missed placement can't be told apart from a real one.

The fix is to let the search report what it saw. I add a second static overload of GetGroundPosition that takes two out parameters: the number of hits that qualified and the number of trigger hits that were skipped. The existing three-argument static overload keeps its signature and simply delegates with throwaway counters. Other code calls that three-argument form with an int or float offset and a LayerMask and uses the returned position directly. Those calls still bind to the same overload, get the same vector, and produce no new log output. I keep the logging out of the static method on purpose. It has no object to attach the message to, and it is shared with callers that may treat a miss as normal. Logging belongs where the component knows which object it is moving.

SetToGroundPosiiton therefore calls the out-parameter overload directly with groundDetectOffset and groundLayer. These are the same arguments the instance GetGroundPosition(Vector3) passes, so the placement is identical. That instance method stays public and unchanged. After the object is reactivated, a count of zero qualifying hits raises a Debug.LogWarning. The message names the object, the y range searched (source y plus and minus groundDetectOffset), the layer mask value, and how many trigger hits were skipped, and it passes the object as context so clicking the message selects it. The skipped-trigger count is the most useful part. A nonzero count with zero qualifying hits points straight at the "Ground" naming rule rather than at the mask or the offset.

For successful placements I add a public bool, logGroundDetection, that defaults to false. When it is set, each placement logs the source position, the final position and both counts. A default of false keeps existing scenes quiet. The test setup that adds the component and sets groundLayer and setTOGroundStart gets no extra output unless the ground is actually missing. In that case a warning, not an error, is the right level, so it should not break tests that only reject error logs.

Take an example with source y 5, groundDetectOffset 1 and upOffset 0.05. With no hits, both today and afterwards the object lands at y 4.05. Afterwards there is also a warning saying nothing was found between y 6 and y 4 with 0 triggers skipped. With hits at 4.5 and 5.2 the object lands at 5.25 in both versions. Afterwards qualifying hits is 2, so no warning appears, and with logGroundDetection on, one info line reports the move. If the only hit is a trigger named "Road" at 5.2, the result is y 4.05 in both versions. The warning now reports 1 trigger skipped.

A qualifying hit that sits exactly at the bottom of the ray counts as qualifying even though it does not raise sourceHitPoint. That is correct, because real ground was found there, and it is why I count hits rather than comparing the result against the bottom height. When both setTOGroundInAwake and setTOGroundStart are set, placement still runs twice and may warn twice. That is accurate, since each run is a separate search. I also extend the header comment to say that a miss lands at the bottom of the range and is warned about. The comment inside the static method stays true as written.

A test should place one object over a ground collider and check that no warning is logged. It should place another with nothing below it and expect one warning that mentions the object's name. A third case should give a non-"Ground" trigger as the only hit and check that the out overload reports zero qualifying hits and one skipped trigger while returning sourcePosition minus the offset.

@@ -1,6 +1,7 @@
 /*
  * Drops this object onto the highest qualifying ground hit near it and then raises it by upOffset.
  * This runs in Awake, in Start or from the context menu, and twice if both flags are set.
+ * When no hit qualifies it lands at the bottom of the detection range and a warning is logged.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public bool setTOGroundStart;
     public int groundDetectOffset = 1;
     public float upOffset = 0.05f;
+    // When set, every successful placement is logged with its source, result and hit counts.
+    public bool logGroundDetection = false;
     public Vector3 groundPosiiton = Vector3.zero;
 
     private void Awake()
@@ -38,9 +41,23 @@
         // Deactivating first keeps the object's own colliders out of the raycast so it cannot land
         // on itself. It is reactivated after the move.
         targetObject.SetActive(false);
-        groundPosiiton = GetGroundPosition(targetObject.transform.position) + targetUpOffset * Vector3.up;
+        Vector3 sourcePosition = targetObject.transform.position;
+        int qualifyingHits;
+        int skippedTriggers;
+        Vector3 hitPosition = GetGroundPosition(sourcePosition, groundDetectOffset, groundLayer, out qualifyingHits, out skippedTriggers);
+        groundPosiiton = hitPosition + targetUpOffset * Vector3.up;
         targetObject.transform.position = groundPosiiton;
         targetObject.SetActive(true);
+        if (qualifyingHits == 0)
+        {
+            Debug.LogWarning(string.Format("SetGroundPosition: no ground found for '{0}' between y {1} and y {2} (layer mask {3}, {4} trigger hit(s) skipped); placed at the bottom of the detection range.",
+                targetObject.name, sourcePosition.y + groundDetectOffset, sourcePosition.y - groundDetectOffset, groundLayer.value, skippedTriggers), targetObject);
+        }
+        else if (logGroundDetection)
+        {
+            Debug.Log(string.Format("SetGroundPosition: moved '{0}' from {1} to {2} ({3} qualifying hit(s), {4} trigger hit(s) skipped).",
+                targetObject.name, sourcePosition, groundPosiiton, qualifyingHits, skippedTriggers), targetObject);
+        }
     }
     public Vector3 GetGroundPosition(Vector3 sourcePosition)
     {
@@ -48,8 +65,16 @@
     }
     public static Vector3 GetGroundPosition(Vector3 sourcePosition, float detectOffset, int layerMask)
     {
+        int qualifyingHits;
+        int skippedTriggers;
+        return GetGroundPosition(sourcePosition, detectOffset, layerMask, out qualifyingHits, out skippedTriggers);
+    }
+    public static Vector3 GetGroundPosition(Vector3 sourcePosition, float detectOffset, int layerMask, out int qualifyingHits, out int skippedTriggers)
+    {
         // With a source y of 5 and detectOffset 1, the ray runs from y 6 down to y 4. If nothing
         // qualifies, y 4 is returned; hits at 4.5 and 5.2 yield 5.2.
+        qualifyingHits = 0;
+        skippedTriggers = 0;
         Vector3 sourceHitPoint = sourcePosition - Vector3.up * detectOffset;
         var hitObject = Physics.RaycastAll(sourcePosition + Vector3.up * detectOffset, -(Vector3.up), detectOffset * 2, layerMask);
         for (int i = 0; i < hitObject.Length; i++)
@@ -57,8 +82,10 @@
             // Trigger colliders count as ground only when their name contains "Ground".
             if (hitObject[i].collider.isTrigger && !hitObject[i].collider.name.Contains("Ground"))
             {
+                skippedTriggers++;
                 continue;
             }
+            qualifyingHits++;
             if (hitObject[i].point.y > sourceHitPoint.y)
             {
                 sourceHitPoint = hitObject[i].point;
